When the result of a newsletter email upload is flattened into one list to store, two spellings of the same address that differ only in letter case, such as "A@x" and "a@x", both end up in that list. Whoever stores the list has no way to ask for anything else, so one recipient can be saved twice. Let the caller choose, for the clean list and for the source list alike, to treat such spellings as one address. Calls that do not ask for this must return exactly what they return today.

Both CleanMailToSave and SourceMailToSave gather the category lists into retval and finish with retval.Distinct().ToList(). Distinct without an argument uses the default string comparer, which compares character by character, so letter case counts. The comment on CleanMailToSave says so openly: "A@x" and "a@x" both stay. Nothing in either signature lets a caller ask for another rule.

That is awkward for uploaded addresses. Such lists are probably typed or exported by hand, so the same mailbox can easily appear with different capitals. The two spellings can also come from different category lists, one from EmailInCopAcceptingList and the other from EmailNotRegisterInCopList, for example. A caller who wants one entry per recipient has to run a second pass over the returned list, and would have to do that for each of the two methods.

I do not want to switch the comparison for everyone. The part of an address before the @ may formally be case-sensitive, and the present behaviour is documented, so code that stores or compares these lists may depend on it. The choice therefore belongs to the caller: an ignoreCase parameter on both methods, false by default. Ordinary calls without arguments keep compiling and keep their result. The one form that would stop compiling is passing either method as a delegate with no parameters, since optional arguments do not apply there; I think that use is unlikely, but a search for it is worthwhile before merging.

A settable property on NewsletterEmailUploadResultSdo would also carry the choice, but I like it less. The class is a data object that holds the outcome of an upload, and it may well be serialized, in which case a new property would show up in that output. How to flatten the lists is a matter for the moment of the call. Lowercasing every address before Distinct is another route, yet it would rewrite what gets stored even for addresses with no duplicate at all. Choosing a comparer leaves each surviving string as it was uploaded.

Take EmailInCopAcceptingList holding "A@x", EmailNotRegisterInCopList holding "a@x", and every other list empty. Today CleanMailToSave() returns "A@x" and "a@x", and it still does afterwards. CleanMailToSave(true) returns only "A@x", because the accepting list is read first and Distinct keeps the first element it meets. If InvalidEmailList also holds "a@X", SourceMailToSave() returns all three spellings, with "a@X" in front, while SourceMailToSave(true) returns just "a@X".

This second case shows the one point a caller could trip over: the surviving spelling depends on the order in which the lists are read, and the source variant puts InvalidEmailList first. The clean and source lists can thus keep different spellings of one address. I leave the order alone, since changing it would alter today's results, and I state the rule in both comments instead. The sentence about the default comparer also has to be reworded, because it no longer covers every call, and the description at the top of the file should mention the choice.

The final step moves into one small private helper, RemoveDuplicates, so that the two methods cannot drift apart on what counts as equal. It picks StringComparer.OrdinalIgnoreCase when asked and StringComparer.Ordinal otherwise. Ordinal equality is what the default string comparison already does, so the default path yields the same elements in the same order. The ordinal variant is also preferable to a culture-aware one: with the latter, whether "I" matches "i" would depend on the server's culture. Both comparers come from System, which is already imported. A null list still makes AddRange throw before the helper is reached.

Tests should pin down both sides. Without an argument, "A@x" and "a@x" both survive in order, and an exact repeat collapses to one. With ignoreCase set, one entry remains and carries the spelling from the list read first, checked once for CleanMailToSave and once for SourceMailToSave with a differing spelling in InvalidEmailList. An address without any duplicate should come back with its capitals untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries the inputs of a newsletter deep copy and sorts the outcome of an email upload into
  * per-category address lists, which it can then flatten into one deduplicated list to store. The
+ * caller chooses whether addresses that differ only in letter case count as duplicates. The
  * copy request supplies the new newsletter id, a map from each source media id to its replacement
  * id, and the new name. Section and content copies read that map when they rebuild linked media.
  */
@@ -39,11 +40,15 @@
     public List<string> EmailNotRegisterInCopList { get; set; }
 
     /// <summary>
-    /// Concatenates six category lists and removes duplicates with the default string comparer,
-    /// which is case-sensitive, so "A@x" and "a@x" both stay. Every list must be non-null, because
-    /// AddRange throws on null.
+    /// Concatenates six category lists and removes duplicates. By default the comparison is
+    /// case-sensitive, so "A@x" and "a@x" both stay. When ignoreCase is true they count as one
+    /// address, and the spelling from the list that is added first is kept. Every list must be
+    /// non-null, because AddRange throws on null.
     /// </summary>
-    public List<string> CleanMailToSave()
+    /// <param name="ignoreCase">
+    /// True to treat addresses that differ only in letter case as duplicates.
+    /// </param>
+    public List<string> CleanMailToSave(bool ignoreCase = false)
     {
         List<string> retval = new();
         retval.AddRange(EmailInCopAcceptingList);
@@ -52,13 +57,17 @@
         retval.AddRange(EmailDesactivatedInCopList);
         retval.AddRange(EmailInvalidInCopList);
         retval.AddRange(EmailInCopNotAcceptingList);
-        return retval.Distinct().ToList();
+        return RemoveDuplicates(retval, ignoreCase);
     }
 
     /// <summary>
-    /// Same as CleanMailToSave, plus the inherited InvalidEmailList, which is added first.
+    /// Same as CleanMailToSave, plus the inherited InvalidEmailList, which is added first. When
+    /// ignoreCase is true, a spelling found in InvalidEmailList therefore wins over the others.
     /// </summary>
-    public List<string> SourceMailToSave()
+    /// <param name="ignoreCase">
+    /// True to treat addresses that differ only in letter case as duplicates.
+    /// </param>
+    public List<string> SourceMailToSave(bool ignoreCase = false)
     {
         List<string> retval = new();
         retval.AddRange(InvalidEmailList);
@@ -68,6 +77,18 @@
         retval.AddRange(EmailDesactivatedInCopList);
         retval.AddRange(EmailInvalidInCopList);
         retval.AddRange(EmailInCopNotAcceptingList);
-        return retval.Distinct().ToList();
+        return RemoveDuplicates(retval, ignoreCase);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each address, unchanged and in the order given. The comparison
+    /// is ordinal in both modes, so the result does not depend on the current culture.
+    /// </summary>
+    private static List<string> RemoveDuplicates(List<string> emails, bool ignoreCase)
+    {
+        StringComparer comparer = ignoreCase
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        return emails.Distinct(comparer).ToList();
     }
 }
